Phone-model function support can only be built and queried through thirteen separate booleans today. The constructor takes thirteen positional bool arguments, so a swapped pair compiles without complaint. A caller who wants to know whether a whole set of functions is available, such as backup together with recovery, has to read each property by hand. Support should also be expressible as one combinable set of named functions. It should be possible to build an instance from such a set, read it back as a set, and ask whether a given function or combination is supported. The existing constructor and properties must keep working unchanged.

`FunctionSupport` is an immutable holder of thirteen flags. Each flag has its own private readonly bool field, its own constructor parameter and its own read-only property. The public constructor takes all thirteen as positional bool arguments, from `usageSupported` through `prlSupported`, and copies them into the fields. The last of those assignments is `this.prlSupported = prlSupported;`, followed by the closing brace. The class exposes no other way to construct or query the data. The program reads it through a `SupportedFunctions` property on `PhoneModelInformation`, which holds a `FunctionSupport` in a private readonly field.

The awkward part is the shape of the constructor. Thirteen parameters of the same type give the compiler nothing to check. A call that passes `true` for `settingsSupported` and `false` for `recoverySupported` where the reverse was meant compiles and runs, and nothing ever flags it. Code that builds these objects, perhaps from a table of phone models, has to keep thirteen literals in the right order.

Querying is just as clumsy. To ask whether a model supports a group of functions, say a full backup together with firmware recovery before a risky update, a caller has to read each property and join the results with `&&`. The functions cannot be passed around as a value, stored in one field, or compared as a set.

What is missing is a value type that names the functions and can be combined. In C# that is a `[Flags]` enum. I want an enum, `PhoneFunctions`, with `None` equal to zero and one bit per function, in the same order as the constructor parameters. `Usage` is `1 << 0`, `Backup` is `1 << 1`, and so on up to `Prl` at `1 << 12`. Each member gets a one-line summary that repeats the wording of the matching parameter documentation, so the two descriptions cannot drift apart in meaning. The enum lives in the same file and namespace, because it only has meaning alongside `FunctionSupport`. The `[Flags]` attribute needs `using System;`, which I put inside the namespace, the usual StyleCop placement for files written in this style.

I considered a larger rewrite that keeps one `PhoneFunctions` field in place of the thirteen bools and turns every property getter into a bit test. That would give a single source of truth. It would also touch every property and the existing constructor body for no gain a caller can see. The bool fields work, and the properties are what the rest of the program already reads. So I keep the storage as it is and add the flag view on top. The existing constructor, its parameter order and all thirteen properties stay exactly as they are, so `SupportedFunctions` and every current caller get the same values as today.

The new surface has three parts. The first is a second constructor that takes a `PhoneFunctions` value and chains to the existing bool constructor. For each function it passes whether that bit is present, which keeps all assignment logic in one place. The second is a `Functions` property that rebuilds the combined value from the thirteen fields, OR-ing in each member when its field is true. The third is an `IsSupported(PhoneFunctions)` method that returns true when every function named in the argument is supported.

A private static helper, `Contains(set, functions)`, computes `(set & functions) == functions`. Both the chained constructor and `IsSupported` use it, so there is one definition of what "present" means. I place it last, after the public members, following the usual member ordering.

I chose all-of semantics for `IsSupported` deliberately. The motivating use is checking that a whole group of functions is available, and a check for any single function is just the one-flag case. An "any of" query can be added later if it is ever needed. I do not want two near-identical methods now.

Several edge cases follow from the helper. `IsSupported(PhoneFunctions.None)` returns true, because the empty set is contained in every set. I state this in the returns documentation rather than leave it for callers to discover. If the argument carries bits that name no function, for example a value cast from an integer, `IsSupported` returns false: `Functions` never contains those bits, so the masked value cannot equal the argument. The new constructor handles such bits differently. It tests only the thirteen defined members, so any other bits are silently ignored, and the parameter documentation says so.

I do not throw for undefined bits. The constructor's job is to describe what a model supports, and ignoring noise is consistent with `Functions` only ever reporting the defined members. A `PhoneFunctions` value that reaches the constructor carries at most whatever bits the caller chose to set.

Take an instance built with the existing constructor as `(true, true, false, false, …, false)`. Today the only way to query it is through the properties: `UsageSupported` and `BackupSupported` are true and the others false. Under the new code the properties give the same answers. In addition, `Functions` returns `Usage | Backup`, numerically 3. `IsSupported(PhoneFunctions.Backup)` is true, and `IsSupported(PhoneFunctions.Backup | PhoneFunctions.Recovery)` is false because bit `0x8` is absent.

Now take `new FunctionSupport((PhoneFunctions)0x2008)`. Bit `0x8` is `Recovery` and bit `0x2000` is `1 << 13`, which names nothing. The chained call passes true only for `recoverySupported`. So `RecoverySupported` is true, every other property is false, and `Functions` reads back as `Recovery`, numerically 8. The stray bit is dropped, and `IsSupported((PhoneFunctions)0x2008)` is false.

The class summary currently says only that the class tells which functions the module supports. I extend it to say that support can be read per function or as a combination of flags, so the summary stays accurate once the new members exist. No other comment becomes false, because the existing members are untouched. The enum is new and in-memory only, so no stored format or protocol depends on its bit values.

Tests should pin down the round trip: for every single member, constructing from it sets exactly the matching property, and `Functions` returns it again. Constructing from all thirteen members ORed together should set every property true, and `None` should set every property false. Tests should also cover `IsSupported` for `None`, for a fully present combination, for a partly present one, and for an argument with an undefined bit. A final check should confirm that the bit order matches the parameter order, because a mismatch there would quietly invert the safety the enum is meant to give.

@@ -1,7 +1,59 @@
 namespace Nokia.Omsi.Data
 {
+    using System;
+
     /// <summary>
-    /// Tells which functions the module supports for a phone model.
+    /// Names the functions that the module can support for a phone model, as combinable flags.
+    /// </summary>
+    [Flags]
+    public enum PhoneFunctions
+    {
+        /// <summary>No function.</summary>
+        None = 0,
+
+        /// <summary>Usage information can be read.</summary>
+        Usage = 1 << 0,
+
+        /// <summary>User data can be backed up.</summary>
+        Backup = 1 << 1,
+
+        /// <summary>Part of the user data can be backed up.</summary>
+        PartialBackup = 1 << 2,
+
+        /// <summary>Firmware can be recovered.</summary>
+        Recovery = 1 << 3,
+
+        /// <summary>Settings can be read and written.</summary>
+        Settings = 1 << 4,
+
+        /// <summary>A self test can be run.</summary>
+        SelfTest = 1 << 5,
+
+        /// <summary>Phone information can be read.</summary>
+        PhoneInfo = 1 << 6,
+
+        /// <summary>Firmware can be updated.</summary>
+        Update = 1 << 7,
+
+        /// <summary>Generic user data can be read and written.</summary>
+        Generic = 1 << 8,
+
+        /// <summary>Actions can be cancelled.</summary>
+        Cancel = 1 << 9,
+
+        /// <summary>The phone can be refurbished.</summary>
+        Refurbish = 1 << 10,
+
+        /// <summary>ERI (enhanced roaming indicator) data is supported.</summary>
+        Eri = 1 << 11,
+
+        /// <summary>PRL (preferred roaming list) data is supported.</summary>
+        Prl = 1 << 12
+    }
+
+    /// <summary>
+    /// Tells which functions the module supports for a phone model, either per function
+    /// or as a combination of <see cref="PhoneFunctions"/> flags.
     /// </summary>
     public sealed class FunctionSupport
     {
@@ -66,6 +118,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FunctionSupport"/> class from a combination of functions.
+        /// </summary>
+        /// <param name="functions">The supported functions. Bits that name no function are ignored.</param>
+        public FunctionSupport(PhoneFunctions functions)
+            : this(
+                Contains(functions, PhoneFunctions.Usage),
+                Contains(functions, PhoneFunctions.Backup),
+                Contains(functions, PhoneFunctions.PartialBackup),
+                Contains(functions, PhoneFunctions.Recovery),
+                Contains(functions, PhoneFunctions.Settings),
+                Contains(functions, PhoneFunctions.SelfTest),
+                Contains(functions, PhoneFunctions.PhoneInfo),
+                Contains(functions, PhoneFunctions.Update),
+                Contains(functions, PhoneFunctions.Generic),
+                Contains(functions, PhoneFunctions.Cancel),
+                Contains(functions, PhoneFunctions.Refurbish),
+                Contains(functions, PhoneFunctions.Eri),
+                Contains(functions, PhoneFunctions.Prl))
+        {
+        }
+
+        /// <summary>
         /// Gets whether usage information can be read.
         /// </summary>
         public bool UsageSupported
@@ -167,6 +241,55 @@
         public bool PrlSupported
         {
             get { return this.prlSupported; }
+        }
+
+        /// <summary>
+        /// Gets the combination of all supported functions.
+        /// </summary>
+        public PhoneFunctions Functions
+        {
+            get
+            {
+                PhoneFunctions result = PhoneFunctions.None;
+                result |= this.usageSupported ? PhoneFunctions.Usage : PhoneFunctions.None;
+                result |= this.backupSupported ? PhoneFunctions.Backup : PhoneFunctions.None;
+                result |= this.partialBackupSupported ? PhoneFunctions.PartialBackup : PhoneFunctions.None;
+                result |= this.recoverySupported ? PhoneFunctions.Recovery : PhoneFunctions.None;
+                result |= this.settingsSupported ? PhoneFunctions.Settings : PhoneFunctions.None;
+                result |= this.selfTestSupported ? PhoneFunctions.SelfTest : PhoneFunctions.None;
+                result |= this.phoneInfoSupported ? PhoneFunctions.PhoneInfo : PhoneFunctions.None;
+                result |= this.updateSupported ? PhoneFunctions.Update : PhoneFunctions.None;
+                result |= this.genericSupported ? PhoneFunctions.Generic : PhoneFunctions.None;
+                result |= this.cancelSupported ? PhoneFunctions.Cancel : PhoneFunctions.None;
+                result |= this.refurbishSupported ? PhoneFunctions.Refurbish : PhoneFunctions.None;
+                result |= this.eriSupported ? PhoneFunctions.Eri : PhoneFunctions.None;
+                result |= this.prlSupported ? PhoneFunctions.Prl : PhoneFunctions.None;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given functions is supported.
+        /// </summary>
+        /// <param name="functions">One function or a combination of functions.</param>
+        /// <returns>
+        /// <c>true</c> if all of the given functions are supported, and also for <see cref="PhoneFunctions.None"/>;
+        /// <c>false</c> if any of them is not supported or a bit names no function.
+        /// </returns>
+        public bool IsSupported(PhoneFunctions functions)
+        {
+            return Contains(this.Functions, functions);
+        }
+
+        /// <summary>
+        /// Tells whether a set of functions contains all functions of another set.
+        /// </summary>
+        /// <param name="set">The set to look in.</param>
+        /// <param name="functions">The functions to look for.</param>
+        /// <returns><c>true</c> if every bit of <paramref name="functions"/> is set in <paramref name="set"/>.</returns>
+        private static bool Contains(PhoneFunctions set, PhoneFunctions functions)
+        {
+            return (set & functions) == functions;
         }
     }
 }
